RibbonProgressBar changes its own numbers without telling anyone. Setting Minimum or Maximum can drag the other bound and Value along, entering a status bar can cut Height to 21, Increment stops at a bound, and a stored minimum above its maximum loads as a collapsed range. None of this leaves a trace, so a wrong bar is hard to explain. We want these adjustments, and the attribute values read by Load, reported through standard .NET tracing under the source name "RibbonProgressBar", off by default. Resulting values, events and errors must stay as they are.

The progress bar corrects itself in several places and says nothing when it does. The Minimum setter raises Maximum when the new minimum is above it, then lifts Value. The Maximum setter does the reverse. OnParentChanging cuts Height to 21 for a status bar, and Increment clamps its sum to the two bounds. Each correction is deliberate and I want to keep it. What is missing is any way to learn afterwards that a number on the bar is not the number somebody assigned.

A plain case shows it. With a range of 0 to 100 and Value 0, assigning 150 to Minimum leaves Minimum, Maximum and Value all at 150. Today that happens in silence, and a developer who later finds Maximum at 150 has to guess who set it. With tracing at Information level, the same assignment yields two messages: Maximum moves from 100 to 150 because Minimum is set to 150, and Value moves from 0 to 150 for the same reason. The final numbers are identical.

Load is the place where silence costs most. Suppose the stored attributes say minimum 200, maximum 100 and value 150, read into a bar with the default range. Assigning Minimum first takes everything to 200. Assigning Maximum 100 then pulls Minimum and Value down to 100. The range is now 100 to 100, and the stored 150 no longer fits, although the comment in Load says Value is checked against the loaded range. Whatever error follows concerns Value, while the real fault is the inverted pair of bounds.

So Load gets a warning of its own when the stored maximum is below the stored minimum, carrying both raw numbers. I compare the two numbers as read and do it before Maximum is assigned, because after that assignment the stored minimum is already overwritten on the bar. Comparing the properties later would also depend on anything a value handler might do in between. The warning changes nothing about how the range collapses.

The individual attributes are traced as well, at Verbose level, with name, value and default. I keep the present sequence of read one, assign one, instead of reading all six up front. If an assignment fails, the attributes before it have still been applied exactly as today, and the last attribute reported is the one being handled when it failed. That helps with Height too, where the comment notes that a stored height above 21 is rejected inside a status bar.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its switch is off by default when constructed from a name alone, and an application can turn it on in configuration. Debug.WriteLine would vanish from release builds, which is where a customer's ribbon layout is most likely to go wrong. A new public event on the bar would widen its surface for something that is only of interest while diagnosing.

The levels follow how unusual each case is. An inverted stored range is a Warning, because Save should not normally produce one from a consistent bar. Bounds, values and heights being moved are Information. Attribute reads and clamped increments are Verbose, since a caller that keeps stepping a full bar would otherwise flood the output. Each kind also has its own event id, so a listener can filter without matching text.

The messages need to say which bar they concern. I would like a readable name, but I do not want to lean on members of the base class whose behaviour at this moment still has to be checked, especially while an item is being loaded. RuntimeHelpers.GetHashCode gives a number that is stable for the life of the instance and touches no ribbon state. Two bars can in theory share it, which is acceptable for diagnostics.

Order matters in the setters. The message goes out before the dependent property is assigned, for two reasons. The old number can be read straight from the property with no extra local, and when Value is moved, any handler that reacts to the move writes its own output after our line and not before it. That is also why the wording is present tense, "moves from", and not a claim that the move has finished.

The two setters call into each other, so I checked for double reporting. When Minimum goes to 150 in the 0 to 100 case, the Maximum setter runs while the old Minimum of 0 is still stored. Its own test for Minimum being above 150 is false, and so is its test for Value, so it reports nothing further. The mirrored case of Maximum going to -10 works the same way: one line for Minimum, one for Value.

There is one source of noise I accept. Loading minimum 200 and maximum 300 into a default bar briefly pushes Maximum from 100 to 200 and Value from 0 to 200, and both moves are reported although the load is perfectly sound. Suppressing them during Load would need a flag and would hide real steps. At Verbose level the attribute reads surround them and make the sequence clear, and no warning appears, because 300 is not below 200.

Increment needs the unclamped sum kept beside the clamped one, so that I can tell whether a bound was hit and report both. With Value 95, an amount of 10 and Maximum 100, the bar goes to 100 as before and the message shows 105 held at 100. The sum is plain int arithmetic, so in an unchecked build an amount of 2147483647 on a Value of 100 wraps to -2147483549 and lands on a Minimum of 0. I leave that result alone, but the message now makes it recognisable.

Cost when tracing is off should be negligible. Each helper takes its numbers as ints, and asks the switch before building the argument array, so nothing is boxed or formatted on an ordinary step. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for debug and release alike; that is probably the case here but should be confirmed in the build. Other ribbon code creates the bar through its parameterless constructor, and that stays untouched.

Tests should attach a listener to the source and pin the messages along with the unchanged numbers: the Minimum 150 case with exactly two lines, the status bar cut from 24 to 21, the stored 200 and 100 pair giving one warning, and the 95 plus 10 step giving one Verbose line. A step that stays inside the range should give none. With the switch at its default, the same actions should produce no output and end in the same values.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using C1.Framework;
 using C1.Win.Ribbon.Localization;
@@ -9,6 +10,99 @@
 	/// </summary>
 	internal class RibbonProgressBar : RibbonItem
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Reports the changes the progress bar makes on its own, which raise no error. It is off
+		/// until the application sets a level for the "RibbonProgressBar" trace source.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("RibbonProgressBar");
+
+		// Event ids, so that a listener can tell the kinds of message apart.
+		private const int TraceIdMove = 1;
+		private const int TraceIdHeightCut = 2;
+		private const int TraceIdStoredRange = 3;
+		private const int TraceIdLoad = 4;
+		private const int TraceIdHeld = 5;
+
+		/// <summary>
+		/// Returns a number that stays the same for the life of this instance, so that messages
+		/// from several progress bars can be told apart.
+		/// </summary>
+		private int GetTraceKey()
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+		}
+
+		/// <summary>
+		/// Reports that setting one property moves another one along.
+		/// </summary>
+		private void TraceMove(string property, int oldValue, int newValue, string cause)
+		{
+			// The level is checked first, so nothing is boxed while tracing is off.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, TraceIdMove,
+					"Progress bar {0}: {1} moves from {2} to {3} because {4} is set to {3}.",
+					GetTraceKey(), property, oldValue, newValue, cause);
+			}
+		}
+
+		/// <summary>
+		/// Reports that the height is cut down to fit into a status bar.
+		/// </summary>
+		private void TraceHeightCut(int oldHeight, int newHeight)
+		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, TraceIdHeightCut,
+					"Progress bar {0}: Height is cut from {1} to {2} to fit the status bar.",
+					GetTraceKey(), oldHeight, newHeight);
+			}
+		}
+
+		/// <summary>
+		/// Reports a stored range whose maximum is below its minimum.
+		/// </summary>
+		private void TraceStoredRange(int minimum, int maximum)
+		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdStoredRange,
+					"Progress bar {0}: stored maximum {2} is below stored minimum {1}, both become {2}.",
+					GetTraceKey(), minimum, maximum);
+			}
+		}
+
+		/// <summary>
+		/// Reports an increment that is held at one end of the range.
+		/// </summary>
+		private void TraceHeld(int amount, int requested, int result)
+		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdHeld,
+					"Progress bar {0}: increment by {1} gives {2}, held at {3}.",
+					GetTraceKey(), amount, requested, result);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored number and reports it before it is applied, so that the last message
+		/// names the attribute at fault when loading fails.
+		/// </summary>
+		private int LoadAttribute(XmlNode node, string name, int defaultValue)
+		{
+			int result = XmlUtil.Read(node, name, defaultValue);
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLoad,
+					"Progress bar {0}: attribute {1} is read as {2} (default {3}).",
+					GetTraceKey(), name, result, defaultValue);
+			}
+			return result;
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonProgressBar"/> class.
@@ -49,6 +143,7 @@
 			// Inside a status bar the progress bar is at most 21 pixels high.
 			if (parent is C1StatusBar && this.Height > 21)
 			{
+				TraceHeightCut(this.Height, 21);
 				this.Height = 21;
 			}
 			return result;
@@ -64,14 +159,22 @@
 			// For example, with minimum 200 and maximum 300, setting Minimum first pulls Maximum
 			// and Value up to 200, then Maximum becomes 300, and Value 250 is then in range.
 			this.LoadCommonAttributes(node);
-			Minimum = XmlUtil.Read(node, "minimum", 0);
-			Maximum = XmlUtil.Read(node, "maximum", 100);
-			Value = XmlUtil.Read(node, "value", 0);
-			Step = XmlUtil.Read(node, "step", 10);
+			int minimum = LoadAttribute(node, "minimum", 0);
+			Minimum = minimum;
+			int maximum = LoadAttribute(node, "maximum", 100);
+			// Setting Maximum overwrites a larger Minimum, so an inverted range is reported
+			// while both stored numbers are still at hand.
+			if (maximum < minimum)
+			{
+				TraceStoredRange(minimum, maximum);
+			}
+			Maximum = maximum;
+			Value = LoadAttribute(node, "value", 0);
+			Step = LoadAttribute(node, "step", 10);
 			// Height is validated against the current Parent, so a stored height above 21 is
 			// rejected while the bar sits in a status bar.
-			Height = XmlUtil.Read(node, "height", 14);
-			Width = XmlUtil.Read(node, "width", 100);
+			Height = LoadAttribute(node, "height", 14);
+			Width = LoadAttribute(node, "width", 100);
 		}
 
 		/// <summary>
@@ -120,6 +223,7 @@
 				{
 					if (this.Maximum < value)
 					{	// Move the Maximum value with the value user specified.
+						TraceMove("Maximum", this.Maximum, value, "Minimum");
 						this.Maximum = value;
 					}
 
@@ -127,6 +231,8 @@
 
 					if (this.Value < value)
 					{		// Move the Value with the Minimum value.
+						// Traced first, so the message precedes any ValueChanged handler.
+						TraceMove("Value", this.Value, value, "Minimum");
 						this.Value = value;
 					}
 				}
@@ -154,6 +260,7 @@
 				{
 					if (this.Minimum > value)
 					{	// Move the Minimum value with the value user specified.
+						TraceMove("Minimum", this.Minimum, value, "Maximum");
 						this.Minimum = value;
 					}
 
@@ -161,6 +268,8 @@
 
 					if (this.Value > value)
 					{		// Move the Value with the Maximum value.
+						// Traced first, so the message precedes any ValueChanged handler.
+						TraceMove("Value", this.Value, value, "Maximum");
 						this.Value = value;
 					}
 				}
@@ -367,7 +476,8 @@
 			// The result is clamped to Minimum..Maximum, so the Value setter never sees an
 			// out-of-range value. For example, Value 95 with increment 10 and Maximum 100 gives
 			// 100.
-			int newValue = this.Value + value;
+			int requested = this.Value + value;
+			int newValue = requested;
 			if (newValue < this.Minimum)
 			{
 				newValue = this.Minimum;
@@ -375,6 +485,10 @@
 			if (newValue > this.Maximum)
 			{
 				newValue = this.Maximum;
+			}
+			if (newValue != requested)
+			{
+				TraceHeld(value, requested, newValue);
 			}
 			this.Value = newValue;
 		}
